Clicking an object in the auto speed window's image does nothing. The click is worked out in recording pixels and then dropped, so the user has to guess which list entry belongs to which object. A left click on a found object should select its list entry, just as if the entry had been picked in the list. Where objects overlap, the smallest should win, and clicking again should step through the others. A click on empty background should clear the selection. The pointer should show what is clickable, and the selected entry should stay highlighted when the list lacks focus.

The click handler on the playback image is half of a feature. `playbackImage_MouseClick` takes `e.X` and `e.Y`, converts them to recording pixels as `imgClickX` and `imgClickY`, and ends there. Nothing reads the two values, so a click has no effect, even though the constructor subscribes the handler and the arithmetic is in place.

The missing half matters because the list and the image describe the same objects but are linked in one direction only. According to the comment at the top, selecting a list item reads the cached results at that position. Going the other way, from an object the user can see to its entry, means trying entries one after another. With several objects that carry the same label, that is guesswork.

The data for the reverse link already exists. Each list item is tagged with an `AutoSpeedUIObject`, whose `Segmentation` carries a `Mask`. A hit test is therefore one pixel lookup per object: convert the pointer position to a mask position and ask whether that pixel is set. I prefer this to bounding boxes, because a long diagonal shaft has a box that is mostly background, and clicks there would pick the wrong object.

I keep the existing conversion as it stands and let the method that holds it become `findObjectsAt`, which returns the list positions of all objects under the pointer. Two handlers need that answer, one for clicks and one for pointer movement, so it should not live inside either of them. Returning every hit rather than the first also leaves the choice between overlapping objects to the click handler, where that decision belongs.

The masks are kept in a new list, `_objectMasks`, as gray byte images. Converting a bitmap for every object on each mouse move would be wasteful, while reading one byte from a ready image costs almost nothing. The price is one byte per mask pixel per object, about 1.2 MB for a 1280 by 960 mask, which is acceptable for the handful of objects a recording probably yields. Images from the previous search are disposed before the new ones are stored.

Order is the invariant to protect. The comment at the top already says that list order and cache order must match, and the mask list joins that rule. I fill it by walking `listViewObjects.Items` rather than the raw predictions, so a prediction that never becomes a list item cannot shift the positions. An object without a mask gets a null entry, which holds its place and is skipped by the hit test.

The masks are loaded at the end of the object search, after the stopwatch has stopped and the time has been written to `textBoxObjSegTime`. The reported milliseconds therefore keep their present meaning. Loading them lazily on the first click would also work, but the hover feedback would then trigger the load on the first pointer movement, and a second piece of state would be needed to tell whether the masks are current.

Take a picture box 640 pixels wide over a recording 1280 pixels wide, and a click at x = 320. Today `imgClickX` becomes 640 and is discarded. With the hit test, a mask 1280 pixels wide is read at column 640. If the mask is only 640 wide, the second scaling step gives column 320, so the lookup lands on the same spot of the scene. I do not know that masks always have the recording's resolution, and this step removes the need to assume it.

Edges need some care, because a control that has captured the mouse can report positions outside itself while a button is held. At x = -1 in the same box, `imgClickX` is -2, and the bounds check rejects the negative column. For fractions such as -0.5 a plain cast would truncate to 0 and count as inside, which is why I use `Math.Floor`. At the right edge, x = 639 gives 1278, which is within 1280, while x = 640 gives 1280 and is rejected.

Overlaps are decided by mask area. Suppose object 0 covers 9000 pixels, object 2 covers 400, and both contain the clicked pixel. The sorted hits are 2, 0. With nothing selected, `IndexOf` returns -1 and the step lands on the first hit, object 2. A second click finds object 2 at place 0 and moves on to object 0, and a third wraps back to object 2. Taking the smallest first is right because a small part lying over a large casing would otherwise be hard to reach.

If only one object is hit and it is already selected, the same step returns that object, and the handler stops before touching the list. That avoids a pointless deselect and reselect, which would probably redraw everything. A click that hits nothing clears the selection. Only the left button counts, so a right click stays inert as it is now.

I route the result through the list rather than calling the drawing code directly. Setting `Selected` on the item should raise the same selection event as a click in the list, so the overlays, plots and speed probably follow without a second path to maintain. `EnsureVisible` scrolls the entry into view. A `PictureBox` does not take focus when clicked, so the list may be unfocused at that moment, and with `HideSelection` left on the highlight could vanish. I turn it off in the constructor, which also keeps the highlight after the user moves to another control.

For discoverability, the pointer turns into a hand over any object and goes back to the default elsewhere. Before a search has run, `_objectMasks` is empty and `findObjectsAt` returns at once, without reading `_recProps`. The code that opens this window constructs it and calls `SetProperties` straight afterwards; both signatures stay as they are, so nothing changes there.

A test should pin down the hit test and the stepping: a pixel inside one mask, one inside two, one on background, positions just outside each edge, and a mask at half the recording's resolution. It should also cover a second search with fewer objects, so that no old mask can point past the end of the list. What remains to be checked by hand is that `BitmapToMatMask` marks object pixels with nonzero values and background with zero, since the test `> 0` rests on that.

@@ -5,8 +5,9 @@
  * to AutoAssetAlarm. Find fills the list with AutoSpeedUIObject items. Calculate hands their
  * segmentations to the estimate, runs AutoSpeedCalc, and caches per-object waveform, spectrum,
  * feature and RPM lists indexed by list position. Selecting an item reads those caches at the same
- * index, so list order and cache order must match. Transparency, direction and low limit are
- * loaded from a JSON file when the form is shown and saved when it is hidden.
+ * index, so list order and cache order must match. Left-clicking an object in the image selects
+ * its list item, using object masks that Find stores in that same order. Transparency, direction
+ * and low limit are loaded from a JSON file when the form is shown and saved when it is hidden.
  */
 using Emgu.CV.Structure;
 using Emgu.CV;
@@ -62,6 +63,11 @@
         /// without re-reading the list.
         /// </summary>
         private Mat _inclusionImage;
+        /// <summary>
+        /// One gray mask per item in listViewObjects, at the same position, used to find the object
+        /// under the mouse. An entry is null when its object has no mask.
+        /// </summary>
+        private List<Image<Gray, byte>> _objectMasks;
 
         private ColorSlider _sliderTransparency;
 
@@ -79,9 +85,15 @@
             _playbackImage = new PictureBox();
             _playbackImage.SizeMode = PictureBoxSizeMode.Zoom;
             _playbackImage.MouseClick += playbackImage_MouseClick;
+            _playbackImage.MouseMove += playbackImage_MouseMove;
             panelImageControl.Controls.Add(_playbackImage);
 
             _inclusionImage = new Mat();
+            _objectMasks = new List<Image<Gray, byte>>();
+
+            // Clicking the image does not focus the list, so keep the selected item highlighted
+            // while another control has the focus.
+            listViewObjects.HideSelection = false;
 
             // Index 0 is "All". Setting it raises the direction handler, which does nothing while
             // no list item is selected.
@@ -220,15 +232,115 @@
         /// <summary>
         /// Maps a click from control pixels to recording pixels by the width and height ratios. For
         /// example, x=320 in a 640-px-wide box over a 1280-px-wide recording gives 640. This is
-        /// proportional because the resize code keeps the box at the image's aspect ratio.
-        /// </summary>
-        private void playbackImage_MouseClick(object sender, MouseEventArgs e)
-        {
+        /// proportional because the resize code keeps the box at the image's aspect ratio. Returns
+        /// the list positions of all objects whose mask covers that pixel, in list order, or an
+        /// empty list before Find has run.
+        /// </summary>
+        private List<int> findObjectsAt(MouseEventArgs e)
+        {
+            List<int> hits = new List<int>();
+            if (_objectMasks.Count == 0)
+            {
+                return hits;
+            }
+
             int srcX = e.X;
             int srcY = e.Y;
                      
             double imgClickX = (double)srcX * (double)_recProps.Width / _playbackImage.Width;
             double imgClickY = (double)srcY * (double)_recProps.Height / _playbackImage.Height;
+
+            for (int i = 0; i < _objectMasks.Count; i++)
+            {
+                Image<Gray, byte> mask = _objectMasks[i];
+                if (mask == null)
+                {
+                    continue;
+                }
+
+                // A mask may differ from the recording in resolution, so scale once more. Floor
+                // keeps positions just outside the left or top edge negative.
+                int maskX = (int)Math.Floor(imgClickX * mask.Width / _recProps.Width);
+                int maskY = (int)Math.Floor(imgClickY * mask.Height / _recProps.Height);
+                bool inside = maskX >= 0 && maskY >= 0 && maskX < mask.Width && maskY < mask.Height;
+
+                if (inside && mask.Data[maskY, maskX, 0] > 0)
+                {
+                    hits.Add(i);
+                }
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Selects the list item of the object under a left click, or clears the selection when
+        /// there is none. Overlapping objects are ordered smallest first, and clicking again steps
+        /// to the next one.
+        /// </summary>
+        private void playbackImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            List<int> hits = findObjectsAt(e).OrderBy(x => CvInvoke.CountNonZero(_objectMasks[x])).ToList();
+            if (hits.Count == 0)
+            {
+                listViewObjects.SelectedItems.Clear();
+                return;
+            }
+
+            var selectedItems = listViewObjects.SelectedItems;
+            int selectedIdx = selectedItems.Count > 0 ? selectedItems[0].Index : -1;
+
+            // IndexOf gives -1 when the selected object is not under the mouse, so the step then
+            // lands on the smallest hit.
+            int targetIdx = hits[(hits.IndexOf(selectedIdx) + 1) % hits.Count];
+            if (targetIdx == selectedIdx)
+            {
+                return;
+            }
+
+            listViewObjects.SelectedItems.Clear();
+            listViewObjects.Items[targetIdx].Selected = true;
+            listViewObjects.EnsureVisible(targetIdx);
+        }
+
+        /// <summary>
+        /// Shows a hand cursor while the mouse is over an object that a click would select.
+        /// </summary>
+        private void playbackImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            _playbackImage.Cursor = findObjectsAt(e).Count > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Rebuilds the hit-test masks from the list items, so both share the same positions.
+        /// </summary>
+        private void loadObjectMasks()
+        {
+            foreach (var oldMask in _objectMasks)
+            {
+                oldMask?.Dispose();
+            }
+            _objectMasks.Clear();
+
+            foreach (ListViewItem item in listViewObjects.Items)
+            {
+                SegmentationResult segmentation = (item.Tag as AutoSpeedUIObject).Segmentation;
+                if (segmentation.Mask == null)
+                {
+                    _objectMasks.Add(null);
+                    continue;
+                }
+
+                using (Mat mask = SegmentationPredictor.BitmapToMatMask(segmentation.Mask))
+                {
+                    _objectMasks.Add(mask.ToImage<Gray, byte>());
+                }
+            }
         }
 
         /// <summary>
@@ -350,6 +462,9 @@
             stopwatch.Stop();
             long calculationMs = stopwatch.ElapsedMilliseconds;
             textBoxObjSegTime.Text = calculationMs.ToString() + " ms";
+
+            // Done after the stopwatch has stopped, so the reported time is not affected
+            loadObjectMasks();
 
         }
 
